The rechargeable Defibro only knows one way to spend charge: every revive throws the battery to the fixed ChargeAfterUse percentage, whatever it held before. Once depleted, it only comes back at a near-full charge, even with several bars shown. So a battery cannot hold more than one revive, and a partly charged Defibro stays useless. Add an optional per-revive cost as a new setting, `ChargePerRevive`. Each revive should subtract that cost from the charge the item had. The item should be usable whenever its charge covers the cost. The default of 0 must keep today's behaviour exactly. The completion log should also report the charge actually left instead of always claiming 0%.

Today a revive goes through ReviveAndDestroyPrefix, which syncs state, blocks the call when the item is depleted, and otherwise sets ReviveFired, stamps LastReviveRealtime and raises _suppressItemRemove. The finalizer then clamps _chargeAfterUse to 0–100 and hands that number to ApplyBatteryLifeNow. It does not look at the charge the battery had. A Defibro at 100% and one at 99.5% both end at ChargeAfterUse. The battery is a reset switch, not a store of charge that revives spend.

The recovery side has the same limit. SyncStateFromBattery re-arms a depleted item only when batteryLife is at least 99.5, and it snaps that to 100. IsBatteryDepleted has its own rule: for one bar the item is empty below 99, and for several bars only when ComputeBarsInt gives 0. So a three-bar Defibro charged from 0 to 40% shows one bar and IsBatteryDepleted says false. But state.IsDepleted stays true because the re-arm branch waits for 99.5. The bar display and the usable state disagree, and the bar count never means "revives left".

What I want is an opt-in cost model. A new integer setting in the RechargeableDefibro section, ChargePerRevive, ranges 0–100 and defaults to 0. At 0 every path must behave as it does now. Above 0, three things change. A revive subtracts the cost from the charge held just before it. The item counts as depleted exactly when its charge is below the cost. And a depleted item re-arms as soon as recharging brings it up to the cost. A new key with a default of 0 leaves existing config files and saved battery stats valid. The stored format of itemStatBattery does not change; it still holds an integer percentage written through ApplyBatteryLifeNow.

I could reinterpret ChargeAfterUse or derive the cost from batteryBars, for example one bar per revive. I prefer not to. Changing what ChargeAfterUse means would silently alter setups that already rely on it. Tying cost to bars would make the visual setting BatteryBars decide gameplay. A separate percentage keeps the two concerns apart and composes with any bar count. I also update the ChargeAfterUse description to say it is ignored when ChargePerRevive is above 0, so the config file does not claim something untrue.

The finalizer needs the charge from before the revive. The native consume path runs between prefix and finalizer, and I do not want the result to depend on whatever it probably does to the battery. So the prefix records batteryLife into a new field on DefibroBatteryState, ChargeBeforeRevive, next to the ReviveFired and timestamp writes. When there is no battery it records 100, but that value is never used, because the finalizer only touches charge inside its battery != null block. The field defaults to 100 so a fresh component holds a sane value.

In the finalizer, the leftover becomes RoundToInt(ChargeBeforeRevive) minus the cost, clamped to 0–100, when the cost is positive. Otherwise it stays the clamped ChargeAfterUse value. It still goes through ApplyBatteryLifeNow, so the local write, the master-only SetBatteryLife, SaveBatteryCharge and the shop-gated stat update all stay as they are. The existing order is kept: the item is marked depleted, visuals are cleared and dead is reset, then IsDepleted is recomputed from the new charge. Only the source of the leftover changes.

IsBatteryDepleted gets the cost check first. With a positive cost it returns batteryLife < cost and skips the single-bar 99 rule and the bar count entirely. With a cost of 0 it falls through to the current logic unchanged. Since ReviveStartPostfix, the guarded-action prefix, the revive prefix and the battery postfix all decide through this method or through SyncStateFromBattery, the new rule reaches all of them from one place.

SyncStateFromBattery's re-arm condition widens from "depleted and at least 99.5" to "depleted and either at least 99.5, or a positive cost that the charge now covers". The snap to 100 stays, but only for the full-charge case. A partial charge that covers the cost is kept as it is, because rounding 50 up to 100 would create charge from nothing. The rest of the branch runs in both cases: SyncBatteryInts, clearing the flags, resetting dead, HardResetVisuals and saving the charge. The info log distinguishes the two outcomes and reports the partial percentage. The disarm branch below needs no change because it already asks IsBatteryDepleted.

The cost is read through a small helper that clamps _chargePerRevive to 0–100 with a ?. fallback to 0, in the same style as the other readers. If Init has not bound the entry, the patches behave exactly as today. The clamp also covers a hand-edited value outside the declared range.

The completion message in the finalizer currently always says "battery set to 0%", which is already wrong whenever ChargeAfterUse is not 0. I move the message inside the battery block, interpolate the actual remain value, and return. The no-battery path gets its own message saying the charge was not changed. That is a visible change in log text and nothing else.

Example with one bar and defaults (ChargeAfterUse 0, ChargePerRevive 0): a revive at 100% leaves 0. The item is depleted because 0 < 99. It re-arms only once charging reaches 99.5, snapped to 100. That matches what the current lines do. Now set ChargePerRevive to 50 with three bars. A revive at 100% leaves 50, and 50 < 50 is false, so the item stays armed. A second revive leaves 0, and the item is depleted. Charging to 49.9 keeps it depleted. At 50 the widened re-arm condition fires without snapping, and the next revive is allowed. Under the current lines the same battery would be dropped to 0 by the first revive and would stay depleted until 99.5.

A second example covers the leftover rounding and clamp. With a cost of 30 and 40% before the revive, the remain is 10, so the item is depleted. With a cost of 100 and 99.6% after charging, the full-charge branch snaps to 100 first. IsBatteryDepleted then sees 100 < 100 as false, so an item whose cost equals a full battery can still be re-armed despite float drift.

There are edge cases I accept. A saved stat of 99 with a cost of 100 starts depleted, and it stays so until the native charger lifts it past 99.5. That mirrors the existing single-bar behaviour. Changing the cost mid-revive between prefix and finalizer is possible, but it only shifts one leftover value. ChargeBeforeRevive could also be a tick stale if a charger is attached during the revive, which is harmless.

Tests should pin down three things. First, that with ChargePerRevive at 0 the leftover, the depleted flag and the 99.5 re-arm are identical to before for one bar and several bars. Second, that with a positive cost, successive revives subtract from the recorded charge and stop when the charge falls below the cost. Third, that a depleted item re-arms at exactly the cost without being snapped, while a full charge still snaps to 100. The log line should report the computed remain value.

@@ -4,8 +4,9 @@
  * When a revive item starts, the battery is set up and seeded either from a saved stat or from
  * config. After that, the item's per-frame and equip methods are skipped while the battery is
  * depleted. A revive lets the native consume path run, but blocks stat removal and object
- * destruction, then writes the configured leftover charge. Battery updates feed back into the
- * state, so recharging to full makes the item usable again.
+ * destruction, then writes the configured leftover charge, or subtracts a configured per-revive
+ * cost from the charge the item had before the revive. Battery updates feed back into the state,
+ * so recharging to full, or to the per-revive cost when one is set, makes the item usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private static ConfigEntry<int> _batteryBars;
     private static ConfigEntry<int> _chargeOnSpawn;
     private static ConfigEntry<int> _chargeAfterUse;
+    private static ConfigEntry<int> _chargePerRevive;
 
     /// <summary>
     /// Set only for the span of a ReviveAndDestroy call on the current thread, so
@@ -74,6 +76,11 @@
         /// away from any real timestamp, so the 4-second shield is inactive until a revive happens.
         /// </summary>
         public float LastReviveRealtime = -999f;
+        /// <summary>
+        /// Battery life recorded when a revive is let through, so the finalizer can subtract the
+        /// per-revive cost from the charge the item actually had.
+        /// </summary>
+        public float ChargeBeforeRevive = 100f;
     }
 
     internal static void Init(ConfigFile config, Harmony harmony)
@@ -87,7 +94,10 @@
             new ConfigDescription("Starting battery percentage when a Defibro has no saved charge.",
                 new AcceptableValueRange<int>(0, 100)));
         _chargeAfterUse = config.Bind("RechargeableDefibro", "ChargeAfterUse", 0,
-            new ConfigDescription("Battery percentage remaining after reviving a player.",
+            new ConfigDescription("Battery percentage remaining after reviving a player. Ignored when ChargePerRevive is above 0.",
+                new AcceptableValueRange<int>(0, 100)));
+        _chargePerRevive = config.Bind("RechargeableDefibro", "ChargePerRevive", 0,
+            new ConfigDescription("Battery percentage consumed by each revive. 0 keeps the ChargeAfterUse behaviour; above 0 the Defibro can revive whenever its charge is at least this much, so one charge can cover several revives.",
                 new AcceptableValueRange<int>(0, 100)));
 
         harmony.Patch(AccessTools.Method(typeof(ItemReviveItem), "Start"),
@@ -272,6 +282,9 @@
         // shield together with the timestamp.
         state.ReviveFired = true;
         state.LastReviveRealtime = Time.realtimeSinceStartup;
+        // The charge is captured before the native consume path runs, so the per-revive cost is
+        // taken from what the item held when the revive began.
+        state.ChargeBeforeRevive = battery != null ? battery.batteryLife : 100f;
         _suppressItemRemove = true;
         return true;
     }
@@ -303,12 +316,20 @@
         var battery = __instance.GetComponent<ItemBattery>();
         if (battery != null)
         {
-            int remain = Mathf.Clamp(_chargeAfterUse?.Value ?? 0, 0, 100);
+            int cost = GetChargePerRevive();
+            // With a per-revive cost the leftover is the charge held before the revive minus the
+            // cost: 100 with a cost of 50 leaves 50, enough for one more revive, while 40 with a
+            // cost of 30 leaves 10, which keeps the item depleted.
+            int remain = cost > 0
+                ? Mathf.Clamp(Mathf.RoundToInt(state.ChargeBeforeRevive) - cost, 0, 100)
+                : Mathf.Clamp(_chargeAfterUse?.Value ?? 0, 0, 100);
             ApplyBatteryLifeNow(battery, remain);
             state.IsDepleted = IsBatteryDepleted(battery);
-        }
-
-        Plugin.Log?.LogInfo("DefibroModule: revive completed — battery set to 0%, preserved in StatsManager.");
+            Plugin.Log?.LogInfo($"DefibroModule: revive completed — battery set to {remain}%, preserved in StatsManager.");
+            return;
+        }
+
+        Plugin.Log?.LogInfo("DefibroModule: revive completed — no battery attached, charge unchanged.");
     }
 
     /// <summary>
@@ -410,11 +431,25 @@
     }
 
     /// <summary>
-    /// A single-bar battery counts as depleted below 99%, so 98.7 is empty; with more bars it is
-    /// depleted only when the computed bar count is 0.
+    /// The per-revive cost in percent, or 0 when revives use the fixed ChargeAfterUse leftover.
+    /// </summary>
+    private static int GetChargePerRevive()
+    {
+        return Mathf.Clamp(_chargePerRevive?.Value ?? 0, 0, 100);
+    }
+
+    /// <summary>
+    /// With a per-revive cost the battery is depleted whenever it holds less than that cost, so
+    /// 49.9 is empty for a cost of 50 whatever the bar count. Without one, a single-bar battery
+    /// counts as depleted below 99%, so 98.7 is empty; with more bars it is depleted only when the
+    /// computed bar count is 0.
     /// </summary>
     private static bool IsBatteryDepleted(ItemBattery battery)
     {
+        int cost = GetChargePerRevive();
+        if (cost > 0)
+            return battery.batteryLife < cost;
+
         if (battery.batteryBars <= 1)
             return battery.batteryLife < 99f;
 
@@ -455,13 +490,17 @@
 
     private static void SyncStateFromBattery(ItemReviveItem revive, ItemBattery battery, DefibroBatteryState state)
     {
-        // A full recharge restores revive, not just visuals.
-        if (state.IsDepleted && battery.batteryLife >= 99.5f)
+        // A full recharge restores revive, not just visuals. With a per-revive cost, reaching that
+        // cost is enough: a cost of 50 re-arms the item at 50% without waiting for a full charge.
+        int cost = GetChargePerRevive();
+        bool fullyCharged = battery.batteryLife >= 99.5f;
+        if (state.IsDepleted && (fullyCharged || (cost > 0 && !IsBatteryDepleted(battery))))
         {
             // Snapping 99.5 or more to exactly 100 keeps the single-bar test below 99 from
             // treating a nearly full charge as empty; for example, 99.6 becomes 100 and re-arms
-            // the item.
-            battery.batteryLife = 100f;
+            // the item. A partial charge that covers the cost is kept as it is.
+            if (fullyCharged)
+                battery.batteryLife = 100f;
             SyncBatteryInts(battery);
             state.IsDepleted = false;
             state.ReviveFired = false;
@@ -471,9 +510,11 @@
                 revivePhys.dead = false;
 
             ReviveHardResetVisualsMethod?.Invoke(revive, null);
-            // The full charge is saved at once so it persists with the item.
+            // The re-arming charge is saved at once so it persists with the item.
             SaveBatteryChargeMethod?.Invoke(battery, null);
-            Plugin.Log?.LogInfo("DefibroModule: Defibro recharged to 100% — ready to revive again.");
+            Plugin.Log?.LogInfo(fullyCharged
+                ? "DefibroModule: Defibro recharged to 100% — ready to revive again."
+                : $"DefibroModule: Defibro recharged to {battery.batteryLife:0.#}% — enough for another revive.");
             return;
         }
 
